When a walk in the night camp tests cannot reach its spot, nothing says so. The walking helper holds the keys for up to 15 s and then returns as if it had arrived. The lighting setup then presses E wherever the player happens to be standing. The test only fails later, at some unrelated assertion about the fire or the clock.

Walking should report whether the player got there. Setups that depend on standing at a spot should stop at once with a message giving the target and where the player actually ended up. It should also be possible to walk a route through several points and learn whether the whole route was completed.

`WalkTo` loops for at most 900 frames. Each frame it holds arrow keys toward the target and breaks once the player is within 3 units on both axes. If an obstacle stops the player, it detours sideways for 20 frames. After the loop it releases the arrow keys and shift and returns void. Leaving by the break and leaving because the 900 frames ran out look the same to the caller. `Lit` calls it twice, to (490, 282) and then (585, 285), and presses E after each walk without checking anything. If a wall, a tent or a changed start position stops the player short, those E presses hit nothing or the wrong thing. `Lit` still hands back a `Play`, and the test that used it fails somewhere far from the cause.

Take one example. Suppose the player ends up pressed against something at (470, 282) on the way to (490, 282). Today the loop runs all 900 frames, detouring back and forth, and returns quietly. The two E presses happen 20 units from the spot, and the later walk to the fire starts from the wrong place. With the change, `WalkTo` returns false for that call. `Lit` then throws an InvalidOperationException saying that walking to (490, 282) stopped at (470, 282), 20 short, with the points printed as Unity formats a Vector2. In the normal case, where the player ends at (489, 283), both offsets are under 3, the walk returns true and `Lit` behaves exactly as it does today.

I want `WalkTo` to return a bool rather than throw on its own. Some tests probably walk somewhere on purpose that cannot be reached. A walk to (900, 250) at the start of the night looks like that kind of probe: it ends against whatever stops the player and then checks the state. Throwing inside `WalkTo` would break such tests. A return value changes nothing for callers that ignore it, because a call statement discards the bool. So every existing `play.WalkTo(...)` still compiles and leaves the player exactly where it does today. Only callers that depend on arriving need to act on the result.

Arrival is checked after the keys are released. The position is read from `play.Game().Player` with the same rule the loop breaks on: both axis offsets strictly under 3. I put that rule in a small `Near` extension, so the answer cannot drift from the loop's own stop condition. I leave the loop itself untouched, because its `d` is computed from `from` and also drives the key choice. Releasing the keys needs no frame, so the position read afterwards is the one the last frame left. The case where the player is already at the target before the first frame also works: the loop breaks at once and `Near` is true.

For setups that must arrive, I add `Reach`. It calls `WalkTo` with the same `run` default and throws when the walk falls short. The message gives the target, the final position and the distance, so a broken setup names its own cause. I use InvalidOperationException from System rather than anything tied to a test framework, because this file uses no assertion library. That means adding `using System;` to the imports. `Lit` switches both of its walks to `Reach`, and its summary now says it fails when either stop cannot be reached.

I also add `WalkPath`. It takes points in order, stops at the first one it cannot reach and returns whether the last point was reached. Right now a route around an obstacle has to be written as several `WalkTo` calls with no way to tell which leg failed. Stopping at the first failed leg matters: going on to the next point from the wrong place would only hide where the route broke. An empty list of points returns true, since there is nothing to fail. The route always runs, like the `WalkTo` default; a walking route can still be done with single calls.

I leave `RunRight` alone. Its lane walk feeds the ending tests, which pass lanes like 315 and 231. Whether those lanes are always reached within 3 units still has to be checked before making that walk strict. Making it throw now could turn a currently passing ending test into a failure for a reason the task does not ask about. The detour logic also stays as it is, since the task is about reporting the outcome, not about changing the path.

The `WalkTo` summary gets a sentence about the return value and about ending short when the 15 s run out, so the comment stays true. A test should pin down three things. A plain walk to an open spot returns true. A walk into a spot that cannot be reached returns false and leaves the player where the old code left it. `Lit` still ends with the fire lit from the normal start. A test of the failure path could shift the target of `Reach` into an obstacle and expect the exception with the target in its message.

@@ -1,3 +1,4 @@
+using System;
 using QuaneVel;
 using UnityEngine;
 
@@ -14,16 +15,19 @@
         }
         internal static NightCamp Game(this Play play) => play.Root.GetComponent<NightCamp>();
 
-        /// <summary>Takes the note, the matches and the backpack, then lights the fire, from the start position.</summary>
+        /// <summary>
+        /// Takes the note, the matches and the backpack, then lights the fire, from the start position. Throws when the
+        /// player cannot reach either stop, instead of pressing E in the wrong place.
+        /// </summary>
         internal static Play Lit()
         {
             var play = Start();
             play.Press(play.Keys.eKey);
             play.Press(play.Keys.eKey);
-            play.WalkTo(new Vector2(490, 282));
+            play.Reach(new Vector2(490, 282));
             play.Press(play.Keys.eKey);
             play.Press(play.Keys.eKey);
-            play.WalkTo(new Vector2(585, 285));
+            play.Reach(new Vector2(585, 285));
             play.Press(play.Keys.eKey);
             return play;
         }
@@ -31,8 +35,9 @@
         /// <summary>
         /// Holds the arrow keys toward the point, each axis until it is within 3 units, for at most 15 s. When an
         /// obstacle stops the player, it steps sideways for a third of a second, the other way if that is blocked too.
+        /// Returns whether the player ended within 3 units on both axes; it ends short when the 15 s run out first.
         /// </summary>
-        internal static void WalkTo(this Play play, Vector2 target, bool run = true)
+        internal static bool WalkTo(this Play play, Vector2 target, bool run = true)
         {
             var k = play.Keys;
             k.leftShiftKey.Set(run);
@@ -50,6 +55,33 @@
                 if ((play.Game().Player - from).sqrMagnitude < .01f) { if (detour > 0) side = -side; detour = 20; }
             }
             foreach (var key in new[] { k.rightArrowKey, k.leftArrowKey, k.upArrowKey, k.downArrowKey, k.leftShiftKey }) key.Set(false);
+            return play.Near(target);
+        }
+
+        /// <summary>Whether the player stands within 3 units of the point on both axes, the test WalkTo stops on.</summary>
+        internal static bool Near(this Play play, Vector2 target)
+        {
+            Vector2 d = target - play.Game().Player;
+            return Mathf.Abs(d.x) < 3 && Mathf.Abs(d.y) < 3;
+        }
+
+        /// <summary>Walks to the point like WalkTo and throws when the player stops short, saying where it stopped.</summary>
+        internal static void Reach(this Play play, Vector2 target, bool run = true)
+        {
+            if (play.WalkTo(target, run)) return;
+            Vector2 at = play.Game().Player;
+            throw new InvalidOperationException($"Walking to {target} stopped at {at}, {Vector2.Distance(at, target):0.#} short.");
+        }
+
+        /// <summary>
+        /// Runs through the points in order and stops at the first one it cannot reach, so a failed leg is not hidden by
+        /// the next. Returns whether the last point was reached; true for no points.
+        /// </summary>
+        internal static bool WalkPath(this Play play, params Vector2[] points)
+        {
+            foreach (var point in points)
+                if (!play.WalkTo(point)) return false;
+            return true;
         }
 
         /// <summary>Runs the night with the fire kept fed (heat 90 each second) until the clock reads the time.</summary>
